Opening a CSF file of format version 4, 5 or 6 succeeds, but every port comes back with an empty list of config blocks and no usable parsed data, even though the blocks are in the file and their raw bytes are collected. Import code that reads the parsed data of a port therefore has nothing to work with for these accepted formats. Ports from these files should carry their config blocks and parsed data, covering both block groups of a dual port. An older file with an unreadable block must still open, with that port left as it is today. Version 7 results must not change.

The loop that follows the record walk in LoadBaseDescriptionData asks GetBlocks for port.InstanceHeaderInfo.TotalBlocks blocks. The comment above that call already says that this number is set only for format version 7 and later, and the guard in the record walk confirms it: TotalBlocks is read from the data only when FileFormatVersion is at least 7. For versions 4 to 6 the header value is therefore 0, and 0 is what GetBlocks receives.

GetBlocks treats 0 as a perfectly good request. Its length check asks for startIndex plus nothing, its loop body never runs, and it returns an empty list. That list becomes ConfigBlocks, and an equally empty DpiConfigBlockData goes to DpiConfigParsedSet.TryParse. Either the parse fails and ParsedData stays unset, or it succeeds with nothing in it. No error surfaces in GetBlocks, so the file looks opened while its content is absent.

This matters because the import code goes straight to ParsedData.DataStores[0] for a port it finds in PortsInfo. With an older file that access probably fails far from the cause, after Open has reported success. The fault belongs in the reader, which accepts these versions and has already walked their blocks, not in the callers.

The missing number is in fact known by the time the loop runs. The record walk appends each 66-byte block to PortBlockData.RawBlocks, and when IsDual is set it reads a second count and appends that group to the same list. So RawBlocks.Count is the number of consecutive blocks belonging to the port, with both groups included. I want a small GetBlockCount that returns TotalBlocks where the record stores it and RawBlocks.Count where it does not.

One alternative is to write the walked count into InstanceHeaderInfo.TotalBlocks for older files. I decide against it because that object describes what the record header holds, and a made-up value there would be visible to anyone reading PortsInfo. It would also need a narrowing cast from a list count if the field is as wide as the two bytes it is read from. Keeping the header at 0 and choosing the count at the point of use is more honest and leaves the exposed header alone.

Another alternative is to use RawBlocks.Count for every version. For a well-formed version 7 file the two numbers should agree, but a record whose stored total differs from the groups walked would then be parsed differently from today. I have no reason to touch that, so version 7 keeps its stored total, including a stored total of 0. The question of whether a record stores the field is asked in two places, once when reading it and once when choosing the count, so I put it in one private property, RecordsStoreTotalBlocks, and use it in both.

Take a version 6 port whose BlockStartIndex is 42 with a single group of 3 blocks. Under the present lines GetBlocks gets 42 and 0, and the port ends up with 0 config blocks although RawBlocks holds 3. Under the new lines it gets 42 and 3, checks for 42 + 198 = 240 bytes, and returns 3 parsed blocks for TryParse to work on. If the same port is dual with groups of 3 and 2, its BlockStartIndex is 48 because of the three product fields, the count is 5, the check is for 48 + 330 = 378 bytes, and the second group is parsed along with the first.

For comparison, a version 7 port with a stored total of 5 gives GetBlocks a count of 5 both now and afterwards. Its start index, its length check and its treatment of a bad block are the same too, so the path that works today is not disturbed.

Parsing blocks that were previously ignored brings one risk. GetBlocks calls ThrowIfNotSuccess on each response, and that exception ends up as the Result of the whole load. If I only corrected the count, an older file with one block that TryParseConfigBlockData rejects would stop opening, whereas today it opens and still gives its port headers and raw bytes. Taking that away from someone would be a poor trade for the repair.

So GetBlocks gets a throwOnFailure argument. Version 7 passes true and keeps its exception. Older versions pass false, and the first rejected block makes the method return an empty list, which is exactly what such a port gets now. I prefer all or nothing to a partial list, because a set cut off in the middle could be taken for a complete one. This also matches how the loop already treats a TryParse failure, where ParsedData stays unset and the next port is handled.

The length check in GetBlocks should not become a new source of errors for older files. Each block counted in RawBlocks has already been copied out of the same array in consecutive 66-byte steps, so the range that GetBlocks asks for is known to exist. A port with no blocks walked still gives a count of 0 and behaves as before. Some comments have to move with the code: the one above the call, the GetBlocks summary, the note on the second group, which should now say that the parse count depends on it, and the overview at the top.

Tests should pin a version 6 file with one group and check that ConfigBlocks has as many entries as RawBlocks and that ParsedData is set, then a dual version 6 file where both groups are counted. A version 5 file is worth having as well, since its records carry neither the stored total nor the dual flag. An older file with one rejected block should open successfully with an empty ConfigBlocks for that port, and the same damage in a version 7 file should still give a failed Result. Finally, TotalBlocks should still read 0 for the older versions.

@@ -4,7 +4,9 @@
  * (format version 4 to 7, instance count, upload type, protocol). InitializePortData then walks
  * each instance record in turn, storing its header, virtual/dual info, raw 66-byte blocks and
  * DeviceLogix bytes in m_portsInfo, keyed by port. Afterwards each stored port has its blocks
- * parsed into DPI config blocks and a DpiConfigParsedSet. Thrown exceptions and rejected headers
+ * parsed into DPI config blocks and a DpiConfigParsedSet. Version 7 records store how many blocks
+ * to parse; for versions 4 to 6, which store no total, the number of raw blocks collected during
+ * the walk is used instead. Thrown exceptions and rejected headers
  * reach the caller as a Result, and PortsInfo exposes the ports sorted by port number.
  */
 using System;
@@ -197,10 +199,16 @@
                 // Now we need to get its block data.
                 foreach (CsfPortInfo port in m_portsInfo.Values)
                 {
-                    // Blocks are parsed from BlockStartIndex using TotalBlocks from the instance
-                    // header, which InitializePortData sets only for format version 7 and later.
+                    // Blocks are parsed from BlockStartIndex; GetBlockCount supplies the count for
+                    // every supported version, including those whose records store no total. A
+                    // block that cannot be parsed fails the load only for version 7. In older
+                    // files it leaves that port without config blocks, so the file still opens.
                     var blkData = new DpiConfigBlockData(
-                        GetBlocks(m_dataArray, port.BlockStartIndex, port.InstanceHeaderInfo.TotalBlocks));
+                        GetBlocks(
+                            m_dataArray,
+                            port.BlockStartIndex,
+                            GetBlockCount(port),
+                            RecordsStoreTotalBlocks));
                     // The parsed blocks replace the empty ConfigBlocks list created in
                     // InitializePortData.
                     port.PortBlockData.ConfigBlocks = new List<DpiConfigBlock>(blkData.Blocks);
@@ -227,10 +235,15 @@
         /// Parses numberOfBlocks consecutive config blocks starting at startIndex. The up-front
         /// check assumes 66 bytes per block, so startIndex 44 with 3 blocks needs at least 44 + 198
         /// = 242 bytes. TryParseConfigBlockData advances startIndex by ref, so each pass reads the
-        /// next block, and ThrowIfNotSuccess turns a failed block into an exception that
-        /// LoadBaseDescriptionData converts to its Result.
-        /// </summary>
-        private static List<DpiConfigBlock> GetBlocks(byte[] data, int startIndex, int numberOfBlocks)
+        /// next block. With throwOnFailure set, ThrowIfNotSuccess turns a failed block into an
+        /// exception that LoadBaseDescriptionData converts to its Result; otherwise a failed block
+        /// gives an empty list, never a partial one.
+        /// </summary>
+        private static List<DpiConfigBlock> GetBlocks(
+            byte[] data,
+            int startIndex,
+            int numberOfBlocks,
+            bool throwOnFailure)
         {
             var dpiBlocks = new List<DpiConfigBlock>();
 
@@ -242,11 +255,42 @@
             for (int i = 0; i < numberOfBlocks; i++)
             {
                 var response = DPI.Config.ConfigBlockDpiAdapter.TryParseConfigBlockData(data, ref startIndex);
+
+                if (!throwOnFailure && !response.Result.IsSuccess())
+                {
+                    // A list cut off at the failed block could be mistaken for a complete one.
+                    return new List<DpiConfigBlock>();
+                }
+
                 response.Result.ThrowIfNotSuccess();
                 dpiBlocks.Add(response.Data);
             }
 
             return dpiBlocks;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instance records of the loaded file store a
+        /// TotalBlocks field. Versions 4 to 6 do not have it.
+        /// </summary>
+        private bool RecordsStoreTotalBlocks
+        {
+            get { return FileFormatVersion >= 7; }
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive blocks to parse for a port. This is the stored total when
+        /// the record has one, and otherwise the number of raw blocks InitializePortData collected,
+        /// which includes the second group of a dual port.
+        /// </summary>
+        private int GetBlockCount(CsfPortInfo port)
+        {
+            if (RecordsStoreTotalBlocks)
+            {
+                return port.InstanceHeaderInfo.TotalBlocks;
+            }
+
+            return port.PortBlockData.RawBlocks.Count;
         }
 
         /// <summary>
@@ -335,7 +379,7 @@
                     portInfo.VirtualDualInfo.DeviceLogixSize = BitConverter.ToInt32(m_dataArray, index + vdOffset);
                     vdOffset += 4;
 
-                    if (FileFormatVersion >= 7)
+                    if (RecordsStoreTotalBlocks)
                     {
                         portInfo.InstanceHeaderInfo.TotalBlocks = BitConverter.ToUInt16(m_dataArray, index + vdOffset);
                         vdOffset += 2;
@@ -383,8 +427,9 @@
                     portInfo.PortBlockData.RawBlocks.Add(subArray);
                 }
 
-                // The second group has its own count at offset 2 of its first block and gets the
-                // same bounds check; its blocks are appended to the same RawBlocks list.
+                // The second group directly follows the first, has its own count at offset 2 of its
+                // first block and gets the same bounds check. Its blocks are appended to the same
+                // RawBlocks list, and GetBlockCount relies on that list holding both groups.
                 if (portInfo.VirtualDualInfo.IsDual)
                 {
                     ushort vdBlockCount = BitConverter.ToUInt16(m_dataArray, localIndex + 2);
